The "+" version of Napalm Crush (when the super attack hit requirement is 7) only changes its name and deathblow modifier. It plays exactly the same four hits as the base skill. The plus variant should deliver one extra whoosh-and-hit beat so the upgrade is felt in battle.

Right now `Release` builds one DOTween sequence with four whoosh-then-hit pairs. The hits land at 1.2, 1.9, 2.6 and 3.3 seconds. The last hit callback also removes the sequence from `BattleManager.Instance.SkillSequenceList`. Nothing in `Release` looks at whether the skill is the plus variant. So a `SuperAttackHitRequirement` of 7 and a requirement of 5 both give four hits of 1 Napalm damage each. The only difference is `SkillName` and `DeathblowRankModifier`, which are set earlier in initialization.

I want the plus variant to add a fifth beat on the same rhythm. That means a 0.5s wait, a whoosh, a 0.2s wait, and a hit on a freshly drawn random actor, so the fifth hit lands at 4.0 seconds. To decide whether the beat applies, I check `SuperAttackHitRequirement == 7` again, the same test that picks the plus variant during initialization. I don't compare `SkillName` against "d_NapalmCrush+", because the name is probably only ever switched to the plus form and never back. A string check would then keep granting the extra hit after the requirement changes.

The fifth beat is appended only in the plus case, so the removal from `SkillSequenceList` can no longer sit inside the fourth hit's callback. Otherwise the sequence would drop out of the list while a hit is still pending. I move the removal into its own callback, appended after whichever hit is last. With no interval before it, it fires in the same step as the final hit. That keeps the sequence registered for its whole run: 3.3 seconds for the base skill and 4.0 seconds for the plus one. The fifth hit keeps the existing null check, so a missing target skips the hit without stopping the sequence. Three comments become incomplete and need mending: the timing comment, the removal comment that gives a 3.3 second run, and the class header that says four beats.

For example, with a requirement of 5 the skill still deals four separate 1-damage Napalm hits, ending at 3.3 seconds, and the sequence is removed then. With a requirement of 7, today it also deals four hits. After the change it deals five, the last at 4.0 seconds, and only then is the sequence removed. A test should pin down the hit count for both requirement values. It should also check that the sequence is still listed until the final hit has landed.

@@ -1,5 +1,5 @@
 /*
- * Sets up a ranged, three-cost skill whose release plays four whoosh-then-hit beats, each striking
+ * Sets up a ranged, three-cost skill whose release plays four (five for the plus variant) whoosh-then-hit beats, each striking
  * one randomly chosen actor for one unit of Napalm damage. ReleaseInitialize starts the Skill1
  * animation, which returns the actor to Idle when it ends, and turns on yellow ghosting. Release
  * is then called with deltaTime and acts only while m_actor.SkillRelease is true. The hits run on
@@ -76,7 +76,7 @@
             BattleManager.Instance.SkillSequenceList.Add(laserDelay);
 
             // The whoosh plays at 1.0s and the first hit lands at 1.2s; each later pair comes 0.7s
-            // after the one before, so hits land at 1.2, 1.9, 2.6 and 3.3 seconds.
+            // after the one before, so hits land at 1.2, 1.9, 2.6 and 3.3 seconds, plus 4.0 for the plus variant.
             laserDelay.AppendInterval(1f);
             laserDelay.AppendCallback(delegate 
             {
@@ -144,9 +144,32 @@
                 {
                     target.GetDamage(m_actor, 1, false, attackType: AttackType.Napalm);
                 }
+            });
 
-                // The removal sits in the final hit callback, so the sequence stays registered for
-                // its whole 3.3 second run.
+            // The plus variant (same check as in ReleaseInitialize) adds a fifth beat.
+            if (BattleManager.Instance.SuperAttackHitRequirement == 7)
+            {
+                laserDelay.AppendInterval(0.5f);
+                laserDelay.AppendCallback(delegate
+                {
+                    AudioController.Play("napalm_whoosh");
+                });
+
+                laserDelay.AppendInterval(0.2f);
+                laserDelay.AppendCallback(delegate
+                {
+                    var target = m_actor.GetRandomActor();
+                    if (target != null)
+                    {
+                        target.GetDamage(m_actor, 1, false, attackType: AttackType.Napalm);
+                    }
+                });
+            }
+
+            // The removal runs right after the last hit, so the sequence stays registered for its
+            // whole 3.3 (or 4.0 for the plus variant) second run.
+            laserDelay.AppendCallback(delegate
+            {
                 BattleManager.Instance.SkillSequenceList.Remove(laserDelay);
             });
 
